Surface swimming ends wrongly in two situations. When a pool or river is built from several touching or overlapping Water triggers, swimming out of one while already inside the next throws the player into jumping, although there is still water around the body. Separately, pressing Action to dive still lets the surface movement run in that same frame, and a Jump press in that frame first lifts the body to the water line.

Swimming should last until the body has left all water, and a dive should take over its frame completely, winning over a simultaneous Jump. Leaving the last water must still go to jumping at once.

The present OnTriggerExit asks one question: does the collider that was left carry the Water tag? If it does, the state goes straight to jumpingState. That is right for a single pool with a single trigger, but the event only says that one volume was left. It says nothing about whether the body is out of the water, and the code treats the two as the same thing.

Take two volumes side by side, the first covering x from 0 to 10 and the second from 10 to 20, both with their top at 3.0. A body about one unit wide swims to x = 10.6 at y = 2.7. It has now left the first volume and lies wholly in the second. Under the present lines the tag matches and the player is sent to jumping in the middle of the water. Under the new lines the second volume is found around the body position, the method returns early, and swimming goes on.

The dive has a related fault in UpdateState. The Action branch calls ForceWaterSurfaceDown and ChangeState, and then control falls through to owner.Swim, so surface movement is applied to a body that has just been handed to diveState. I don't know everything Swim does, but if it reads input or sets velocity, as is probable, it can work against the dive that has just begun. Nothing in this state should touch the body after it has asked for another one.

The order of the two button checks makes this worse. With water at 3.0 and the body at 2.7, a frame with both Jump and Action pressed first adds 0.3 to y, then forces the body down from 3.0 and changes state, and then still swims. With Action checked first and returning, the body starts the dive from 2.7 and neither the snap nor Swim runs. A frame with only Jump still adds the 0.3 and then swims, as today.

For the water volumes, the obvious alternative is to count triggers on entry and exit. I avoid it because the state may begin when the body is already inside more than one volume, so a counter living here would start wrong unless something else seeded it. A physics query at the moment of the exit needs no history. PlayerMaster builds one PlayerSwimState and keeps it in a field, so the same instance probably serves every swim, and having nothing to reset between swims is a real advantage.

The point to test matters more than it looks. Testing at the water line would be tempting, since waterLevel is at hand, but it would break jumping out where two volumes overlap. The body rises clear of both, yet a point on the line is still at the edge of each, so each exit would find the other volume and the player could stay swimming in the air. I test the body's own position instead, which rises with the body.

The query itself also needs care. Physics.OverlapSphere wants a radius, and a sphere of 0.05 can touch a volume that the body position is just outside. If both overlapping volumes are left in the same physics step, such a near touch could make each exit excuse the other. So the sphere only gathers candidates, and ClosestPoint decides: it returns the given point unchanged when that point is inside the collider. With both tops at 3.0 and the body position at 3.03, the sphere still reaches the volumes, but the closest point is at 3.0, the comparison fails, and the player goes to jumping.

I skip the collider that has just been left, because it may still be close enough to turn up in the query, and its exit is what we are answering. I also skip anything that is not a trigger or lacks the Water tag, so floors and banks near the body never count as water and never reach the ClosestPoint call. The query passes QueryTriggerInteraction.Collide explicitly, so it finds triggers even if the project's default is to ignore them, and Physics.AllLayers, so that it does not depend on which layer the water sits on.

This rests on one assumption: that the transform position lies within the collider that raises the trigger events. If it does, a position inside another volume means the body still overlaps that volume, and its own exit event will arrive later and be judged in the same way. That should hold for a normal character body, but it has to be checked on the player prefab. If the position sat well outside the collider, the check could answer for the wrong place.

Volumes whose surfaces are at different heights need a look too. The state reads owner.waterLevel, which is probably set when a water trigger is entered. Going forward from one volume into the next should therefore be fine. Turning back inside an overlap might leave the level of the volume just left, because the first one was never entered again. I don't set the level here, since I would be guessing how it is derived, and pools built from pieces at one height are unaffected.

The cost is small. The query runs only when a Water trigger is left, not on every tick, so the array that OverlapSphere allocates is no concern. The result for a lone pool stays the same: no other water is found and ChangeState is called within the same event, with no delay. The description at the top of the class says that leaving the water trigger goes to jumping and lists Jump before Action, so it has to be brought into line.

A play mode test should pin down four cases. Crossing from one Water trigger into an adjoining one keeps swimState; leaving a single trigger goes to jumpingState in the same event; rising out of two overlapping triggers together also ends in jumpingState. Finally, a frame with Jump and Action both pressed ends in diveState without the body having been lifted to the water line and without surface movement being applied.

@@ -1,14 +1,19 @@
 /*
  * Surface swimming. Entry lowers friction, damps inertia, places a puddle effect and splash at the
- * water line and offers the dive action. Each frame, Jump snaps the body to water level, Action
- * dives and owner.Swim moves. LateUpdateState keeps the puddle on the surface, and FloatBody bobs
- * the body on each physics tick. Leaving the water trigger goes to jumping.
+ * water line and offers the dive action. Each frame, Action dives and ends the work done here;
+ * without it, Jump snaps the body to water level and owner.Swim moves. LateUpdateState keeps the
+ * puddle on the surface, and FloatBody bobs the body on each physics tick. Leaving the last water
+ * trigger around the body goes to jumping; passing from one into another keeps swimming.
  */
 using UnityEngine;
 
 public class PlayerSwimState : State<PlayerMaster>
 {
     float fxOffset = 0.02f;
+
+    // Reach of the search for other water volumes around the body. It only gathers candidates, the
+    // exact test is made on the body position itself.
+    float waterProbeRadius = 0.05f;
 
     public override void EnterState()
     {
@@ -49,17 +54,21 @@
     
     public override void UpdateState()
     {
+        // The dive comes first and ends the frame here: once the state has changed, neither the
+        // jump snap nor the surface movement may touch the body.
+        if (Input.GetButtonDown("Action"))
+        {
+            owner.ForceWaterSurfaceDown();
+            owner.ChangeState(owner.diveState);
+            return;
+        }
+
         if (Input.GetButtonDown("Jump"))
         {
             // Sets y to water level, e.g. at 2.7 with water at 3.0 it adds 0.3.
             owner.transform.position += Vector3.up * (owner.waterLevel - owner.transform.position.y);
         }
 
-        if (Input.GetButtonDown("Action"))
-        {
-            owner.ForceWaterSurfaceDown();
-            owner.ChangeState(owner.diveState);
-        }
         owner.Swim();
     }
 
@@ -80,7 +89,39 @@
     {
         if (!other.CompareTag("Water"))
             return;
+
+        // A pool can be built from several volumes, so leaving one of them is not always leaving
+        // the water. The remaining volume sends its own exit later.
+        if (IsInsideOtherWater(other))
+            return;
+
         owner.ChangeState(owner.jumpingState);
+    }
+
+    // True when the body position lies in a water volume other than the one just left.
+    bool IsInsideOtherWater(Collider leftWater)
+    {
+        // The body position is tested, not the water line: a body that jumps out of two overlapping
+        // volumes at once has to count as outside of both.
+        Vector3 bodyPosition = owner.transform.position;
+        Collider[] nearby = Physics.OverlapSphere(bodyPosition, waterProbeRadius,
+            Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+        foreach (Collider volume in nearby)
+        {
+            if (volume == leftWater)
+                continue;
+
+            if (!volume.isTrigger || !volume.CompareTag("Water"))
+                continue;
+
+            // ClosestPoint gives back the same point only when it is inside the volume, e.g. at
+            // 3.03 over a surface at 3.0 it gives 3.0, which is outside.
+            if (volume.ClosestPoint(bodyPosition) == bodyPosition)
+                return true;
+        }
+
+        return false;
     }
 
     void FloatBody()
